The shared flag that limits auto-connect to one attempt per ready period is only updated after the attempt has finished. While an attempt is still running, a second status or user event can start another one. If the service drops out of ready or the user logs out meanwhile, the late result marks the attempt as done again, and the next ready status or login does not auto-connect. We want one attempt per ready period even when events overlap, and a reset that stays in force. An attempt that fails should still leave room for a retry on the next event.

Both OnServiceStatusChanged and OnUserChanged read _preferencesSendToServer, await ConnectIfAnyAutoConnectIsEnabled, and only then store its result in the flag. That call awaits InitiateAutoConnecting, which awaits AutoConnectToSetTarget, so the gap between reading and writing probably lasts as long as a connection attempt. Nothing in these handlers holds back another event during that gap. Whether the callers deliver events strictly one after another still has to be checked, but the class should not depend on it, because it is the class that promises one attempt per ready period.

The first consequence is a duplicate attempt. Say a user is logged in, the service is configured, and AllChannelsReady arrives with the flag false. The attempt starts and suspends. Now OnUserChanged arrives with isServiceReady true; the flag is still false, so AutoConnectToSetTarget is called a second time. With the new lines the first handler has already stored its marker in _currentAttempt before it awaits anything, so the second finds it taken and returns without connecting.

The second consequence is worse, because it leaves the wrong state behind. Take the same running attempt, and let a status other than AllChannelsReady arrive. Today that calls StopAutoConnecting and sets the flag to false. If the attempt then completes normally, ConnectIfAnyAutoConnectIsEnabled returns true and the assignment puts the flag back to true. When AllChannelsReady comes again, the condition fails and no auto-connect happens. A logout during an attempt goes wrong in the same way: the flag is cleared, then set by the late result, and the next login is ignored. Under the new lines a successful attempt writes nothing when it ends, so the field stays null after either reset and the next event starts a fresh attempt.

Simply setting the boolean to true before the await would cure the duplicate, but it needs a way back when the attempt throws or returns false. With a plain boolean that way back is unsafe: an old attempt failing after a reset could clear the flag that a newer attempt has since set, and a third one could then start. I therefore make the flag an object reference. Each attempt creates its own marker, claims the field with Interlocked.CompareExchange only if it is null, and on failure clears it only if it still holds that same marker. A lock with a counter would do the same with more code, and a semaphore held across the await would make the status handler wait for the very attempt it is meant to stop.

The login check has to come before the claim. If a ready status claimed the field with nobody logged in, a login arriving in that short moment would find it taken and skip, and then the claim would be given back with no attempt made. Checking first means a logged-out event never holds the field. ConnectIfAnyAutoConnectIsEnabled keeps its own check and its bool result, so a logout between the two checks returns false and the claim is released.

Exceptions keep their present meaning. Today a throwing attempt never reaches the assignment, so the flag remains false and the exception goes to the caller. The release sits in a finally block, so the exception still goes to the caller and a later event may try again. One difference is visible to callers: a handler that overlaps a running attempt now finishes without waiting for any connection, and if that running attempt fails, the retry waits for the next event.

The conditions around the call otherwise stay as they are. The status path still needs AllChannelsReady together with IsServiceConfigured, and the user path still trusts the isServiceReady value it is given. Both resets keep their place, with the status path stopping the connector first and then clearing the field.

Tests should hold AutoConnectToSetTarget open with a TaskCompletionSource. One sends a user change meanwhile and expects a single call. Two others send a non-ready status or a logout, complete the task, and expect the next ready status or login to make a second call. A last one lets an old attempt throw after a reset and a new claim, and expects that a further event starts nothing.

@@ -41,10 +41,12 @@
         private readonly IVpnConnectionStateService _vpnConnectionStateService;
 
         /// <summary>
-        /// True once an auto-connect attempt has run for a logged-in user; it holds back further
-        /// attempts until the service leaves AllChannelsReady or the user logs out.
+        /// The flag shared by the status and user paths: set from the start of an auto-connect
+        /// attempt for a logged-in user, it holds back further attempts until the service leaves
+        /// AllChannelsReady or the user logs out. It holds the marker of the attempt that set it,
+        /// so an attempt that outlives a reset cannot touch the flag of a newer one.
         /// </summary>
-        private bool _preferencesSendToServer;
+        private object? _currentAttempt;
 
         public AutoConnectPreferencesHandler(
             IAutoConnector autoConnector,
@@ -71,14 +73,40 @@
 
         public async Task<bool> ConnectIfAnyAutoConnectIsEnabled()
         {
-            // Returns false without doing anything when no user is logged in, so callers leave
-            // their flag unset and try again on the next event.
+            // Returns false without doing anything when no user is logged in, so the caller can
+            // clear its flag and try again on the next event.
             if (_currentUser.User.IsLoggedIn())
             {
                 await InitiateAutoConnecting();
                 return true;
             }
             return false;
+        }
+
+        private async Task ConnectOncePerReadyPeriod()
+        {
+            // The flag is taken before the first await, so overlapping events cannot both connect.
+            // Without a user it is not taken at all, which leaves it free for a login.
+            var attempt = new object();
+            if (!_currentUser.User.IsLoggedIn() ||
+                Interlocked.CompareExchange(ref _currentAttempt, attempt, null) != null)
+            {
+                return;
+            }
+
+            var attempted = false;
+            try
+            {
+                attempted = await ConnectIfAnyAutoConnectIsEnabled();
+            }
+            finally
+            {
+                if (!attempted)
+                {
+                    // Clears the flag only if it still belongs to this attempt.
+                    Interlocked.CompareExchange(ref _currentAttempt, null, attempt);
+                }
+            }
         }
 
         private async Task InitiateAutoConnecting()
@@ -100,14 +128,14 @@
 
             // Needs IsServiceConfigured as well as AllChannelsReady, so a ready status that
             // arrives before the settings were sent does not start an attempt.
-            if (e.Status == ServiceStatus.AllChannelsReady && !_preferencesSendToServer && _serviceHealthChecker.IsServiceConfigured)
+            if (e.Status == ServiceStatus.AllChannelsReady && _serviceHealthChecker.IsServiceConfigured)
             {
-                _preferencesSendToServer = await ConnectIfAnyAutoConnectIsEnabled();
+                await ConnectOncePerReadyPeriod();
             }
             else if (e.Status != ServiceStatus.AllChannelsReady)
             {
                 _autoConnector.StopAutoConnecting();
-                _preferencesSendToServer = false;
+                _currentAttempt = null;
             }
 
             _log.LogInformation("Service status changed. Finished");
@@ -134,16 +162,16 @@
 
             // Unlike the status path, this uses the isServiceReady value from the caller instead
             // of reading the health checker.
-            if (!_preferencesSendToServer & isServiceReady)
+            if (isServiceReady)
             {
-                _preferencesSendToServer = await ConnectIfAnyAutoConnectIsEnabled();
+                await ConnectOncePerReadyPeriod();
             }
 
-            // A logout resets the flag even if an attempt just ran, so the next login with the
-            // service ready triggers auto-connect again.
+            // A logout resets the flag even if an attempt is still running, so the next login with
+            // the service ready triggers auto-connect again.
             if (!_currentUser.User.IsLoggedIn())
             {
-                _preferencesSendToServer = false;
+                _currentAttempt = null;
             }
 
             _log.LogInformation("User changed. Finished");
